The bolt process code, bolt type and bolt length setters of the steel strap each spell out the same validity check and the same error message. A change to how invalid bolt data is checked or reported must be made three times, and one can easily be missed. Have that rule stated once, with no difference in what the user sees or what is stored.

Three setters, ProcessCodeBolts, BoltType and BoltLength, follow the same routine. Each one saves the current value, writes the new one, calls IsValidProcessCodeBolts with the current reference line and the wrapper, and on failure shows strErrInvalidProcessCode before writing the saved value back. Only the value being written and restored differs. The validator call, its arguments and the message are repeated word for word, so the rule for rejecting bolt data exists in three copies that have to be kept in step by hand.

I want the shared part, the check together with its message, in one private method beside ProcessCodeBolts. It returns true when the validator accepts the wrapper's present state; otherwise it shows the message and returns false. Each setter then keeps its own save, write and restore, which are the parts that really vary: a string on the wrapper, an int and a double on the technical specification. I considered passing the write and the restore into a generic helper as delegates, which would fold up a little more. But it would hide the order of the native calls behind lambdas for the sake of one remaining line per setter, and the plain form is easier to follow in a debugger.

The order matters and must survive. The validator receives the wrapper and not the candidate value, so the new value has to be written before the check is made. The message also appears before the old value is restored today, and it still will, because the method shows it before returning false to the setter. I am leaving the repeated GetTechnicalSpecification calls alone. Holding the result in a local would assume something about the object it returns that I would first have to check, and it has nothing to do with this duplication.

Take a stored bolt length of 3.0 and an entry of 4.0 that the validator refuses. Today SetLength receives 4.0, the check fails, the message is shown once and SetLength receives 3.0. With the shared method the sequence is identical: 4.0 is written, the method shows the message and returns false, and the setter writes 3.0 back. If the validator accepts 4.0, no message appears in either case and 4.0 stays. A refused bolt type behaves the same way, with the saved int restored through SetBoltType.

Nothing changes for callers. The property names, types and attributes stay, and the new method is private, so the form code that wraps an existing BaseSteelStrap in a SteelStrap is unaffected. A test should pin down, for each of the three properties, that a refused value leaves the previous one in place with exactly one message, and that an accepted value is kept silently. That probably needs a reference line set up so that the validator can give both answers, and some way to observe the message box.

@@ -201,12 +201,27 @@
             {
                 string oldValue = Wrapper.GetProcessCodeBolts();
                 Wrapper.SetProcessCodeBolts(value);
-                if (!structure.RockSupportValidator.IsValidProcessCodeBolts(m_globalData.CurrRefLine, Wrapper))
-                {
-                    RockSupportMessageBox.Show(Resource.strErrInvalidProcessCode);
+                if (!CheckProcessCodeBolts())
+                {
                     Wrapper.SetProcessCodeBolts(oldValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the bolt data now held by the wrapper against the current reference line. If the
+        /// check fails, the error message is shown and false is returned; the calling setter must
+        /// then write its saved value back.
+        /// </summary>
+        private bool CheckProcessCodeBolts()
+        {
+            if (structure.RockSupportValidator.IsValidProcessCodeBolts(m_globalData.CurrRefLine, Wrapper))
+            {
+                return true;
+            }
+
+            RockSupportMessageBox.Show(Resource.strErrInvalidProcessCode);
+            return false;
         }
 
         [PropertyOrder(PropertySortOrder.eSteelStrapBoltType)]
@@ -226,9 +241,8 @@
                 // written back through that object.
                 int oldValue = Wrapper.GetTechnicalSpecification().GetBoltType();
                 Wrapper.GetTechnicalSpecification().SetBoltType(value);
-                if (!structure.RockSupportValidator.IsValidProcessCodeBolts(m_globalData.CurrRefLine, Wrapper))
-                {
-                    RockSupportMessageBox.Show(Resource.strErrInvalidProcessCode);
+                if (!CheckProcessCodeBolts())
+                {
                     Wrapper.GetTechnicalSpecification().SetBoltType(oldValue);
                 }
             }
@@ -258,9 +272,8 @@
                 // invalid.
                 double tmpLength = Wrapper.GetTechnicalSpecification().GetLength();
                 Wrapper.GetTechnicalSpecification().SetLength(value);
-                if (!structure.RockSupportValidator.IsValidProcessCodeBolts(m_globalData.CurrRefLine, Wrapper))
-                {
-                    RockSupportMessageBox.Show(Resource.strErrInvalidProcessCode);
+                if (!CheckProcessCodeBolts())
+                {
                     Wrapper.GetTechnicalSpecification().SetLength(tmpLength);
                 }
             }
